The table cache is fixed at the row count it is given when it is created or initialized. The only way to change the number of rows is to call Initialize again, and that throws away every row already built. A table cannot grow by a row, drop a row or shift rows when one is inserted in the middle. Callers also cannot ask the cache how many rows and columns it holds.

The cache should let callers insert, append and remove rows, and change the row count while keeping the rows that stay in range. It should also report its current row and column counts.

Today the cache keeps its shape in three members: `rows_`, an ArrayList with one slot per row, plus `rowCount_` and `colCount_`. `Initialize` sets both counts, builds a new ArrayList and fills it with one null per row. `GetRow` checks the index against `rowCount_` and builds an `LvcRow(colCount_)` on first access. `SetRow` writes straight into a slot. Nothing else touches `rowCount_` or the number of slots. So the row count is decided once, and the only way to change it is another `Initialize`. That call replaces `rows_` and loses every row and cell already stored.

This is a real gap for something that mirrors a table. Rows get added and deleted in the table it mirrors. The cache has no way to follow that short of a full rebuild, and then every cell has to be set again. The counts are also only available to derived classes through the protected fields. A caller that wants to loop over rows has to remember what it passed to the constructor, which is how `LvcTable` appears to work today.

I want the row structure to be editable in place. Inserting at a position should shift later rows down by one and leave the new slot null, so `GetRow` builds it lazily like any other row. Callers may also insert a row they have already built. Appending is the common case of inserting at the end, and it should return the new index. Removing a row should shift later rows up and hand back the removed row, which is null if it was never built. Changing the row count should keep the rows that stay in range, drop the rest, and add null slots when growing. Read-only `RowCount` and `ColCount` properties round this out.

The cache's own design suggests the approach. A null slot already means "build on demand" in `GetRow`, and `SetRow` already treats a null row as a reset to lazy creation. So new slots should be nulls, exactly as `Initialize` makes them. The loop that adds those nulls moves into a small private helper, and both `Initialize` and the count change call it. That way the two cannot drift apart. `Initialize` itself keeps its meaning of a full reset. I do not want to turn it into a resize, because callers such as `LvcTable` rely on it, or on the two-argument constructor, to start clean.

The invariant I have to hold is that `rows_.Count` equals `rowCount_`. `Initialize` sets it up. Every new method that changes the slot count must change `rowCount_` by the same amount, or `ValidateRowIndex` and the list would disagree. An index that passes validation would then fail inside ArrayList, or a real row would become unreachable. Insert adds one slot and increments. Remove takes one out and decrements. The count change uses `RemoveRange` or the helper and then assigns the new count. `SetRow` does not change the slot count, so it stays as it is, including its comment about ArrayList throwing out of range.

Insert positions need their own bound. Inserting at `rowCount_` is valid and means append, while `ValidateRowIndex` rejects it. So I add a sibling check, `ValidateInsertIndex`, that accepts 0 up to and including `rowCount_`. Its message follows the existing style: "Invalid insert index {0:d} (rowCount={1:d})". Removal uses the existing `ValidateRowIndex`, since only existing rows can be removed. A negative count passed to `SetRowCount` throws a plain `Exception` with "Invalid row count", matching the file's habit of using `Exception` with a formatted message.

One edge case comes from the parameterless constructor. It leaves `rows_` null, `rowCount_` zero and `colCount_` zero. `GetRow` on such a cache already throws from `ValidateRowIndex`, and `RemoveRow` will too, so neither reaches the null list. Insert at 0 and `SetRowCount` would reach it, though. Growing an unsized cache is a sensible use of the new methods, so a private `EnsureRows` creates an empty ArrayList when none exists. Rows built later in such a cache get `colCount_` cells, which is zero until `Initialize` is called. I will say that in the comments rather than invent a way to change the column count. `LvcRow` probably has no way to resize its cells, so the column count stays fixed by `Initialize`.

Here is an example. Take `new LvcTableCache(2, 3)` with a row built at index 1. Today `GetRow(2)` throws "Invalid row index 2 (rowCount=2)", and there is no way to put a row before index 1 without losing it. With `InsertRow(1)`, `RowCount` becomes 3. `GetRow(2)` returns the same row object that used to sit at index 1, and `GetRow(1)` builds a fresh `LvcRow(3)`. `AppendRow()` on that cache returns 3, and `RowCount` becomes 4.

A second example is shrinking. Take the same two-row cache and call `SetRowCount(1)`. Row 0 and its cells survive, and `GetRow(1)` now throws "Invalid row index 1 (rowCount=1)". Calling `SetRowCount(4)` after that leaves row 0 in place and adds three null slots. Under the present code, the closest you can get is `Initialize(1, 3)` followed by `Initialize(4, 3)`, which leaves four empty rows.

`RemoveRow` returns the raw slot value instead of going through `GetRow`. That way, removing a never-touched row does not build a row just to throw it away. A caller that wants to move a row can pass the returned value to `InsertRow(index, row)`. If the slot was null, that inserts a null slot, which behaves the same.

Nothing that callers rely on today changes. `GetRow`, `GetCell`, `GetCellById`, `SetCell` and `SetRow` keep their bodies, messages and exceptions. `GetCell(0, 0)` on a fresh cache still reaches `GetCellById` and fails there the same way. `Initialize` with a negative row count still fails in the ArrayList constructor before the helper runs. The helper is only reached with a non-negative count, so behaviour there is unchanged too. The protected fields keep their names for derived classes.

Several comments have to follow the change. The comment in `Initialize` described "the loop below", which now lives in the helper. The class summary should mention that rows can be inserted and removed. The `rowCount_` comment should state the invariant with `rows_.Count`, since derived classes that touch `rows_` directly need to know it.

Tests should pin down a few things. Insert in the middle shifts existing rows, checked by reference identity with `Assert.Same`. Insert at `RowCount` is accepted, and insert at `RowCount + 1` throws the insert message. `AppendRow` returns the old count. `RemoveRow` returns the stored row or null and shifts later rows up. `SetRowCount` keeps surviving rows and rejects a negative count. Growing an unsized cache from the parameterless constructor works without a null reference.

I considered an `AppendRow` that builds the row eagerly and returns it. That would break the lazy convention the cache follows everywhere else, and `GetRow(AppendRow())` already gives a caller the built row in one line. So appending only reserves the slot, and the index it returns is enough to reach the row.

@@ -4,7 +4,8 @@
 namespace ObvoFen.LvcProxyLib
 {
 	/// <summary>
-	/// A class to manage the image of a Lvc Table.
+	/// A class to manage the image of a Lvc Table. Rows can be inserted, appended and removed
+	/// after initialization; the column count is fixed by Initialize.
 	/// </summary>
 	public class LvcTableCache
 	{
@@ -32,21 +33,33 @@
 			rowCount_ = rowCount;
 			colCount_ = colCount;
 
-			// The ArrayList capacity alone gives no slots, so the loop below adds one null per row
-			// to make indexing by row valid.
+			// The ArrayList capacity alone gives no slots, so one null is added per row
+			// to make indexing by row valid. Slots start as null so a row is only built on first
+			// access through GetRow.
 			rows_ = new ArrayList( rowCount );
-
-			for( int i = 0; i < rowCount; i++ )
-			{
-				// Slots start as null so a row is only built on first access through GetRow.
-				rows_.Add( null );
-			}
+			AddEmptySlots( rowCount );
 		}
 
 
 		#endregion construction
 
 		#region Accessors
+
+		/// <summary>
+		/// Number of rows currently held by the table.
+		/// </summary>
+		public int RowCount
+		{
+			get { return rowCount_; }
+		}
+
+		/// <summary>
+		/// Number of cells given to each row the table creates.
+		/// </summary>
+		public int ColCount
+		{
+			get { return colCount_; }
+		}
 
 		/// <summary>
 		/// Gets the row and optional it creates a default implementation.
@@ -99,6 +112,82 @@
 		}
 		#endregion accessors
 
+		#region Row editing
+
+		/// <summary>
+		/// Inserts an empty slot at the given position; the row is created lazily by GetRow
+		/// like any other. Rows at and after the position move down by one.
+		/// </summary>
+		/// <param name="rowIndex">the position, from 0 up to and including RowCount</param>
+		public void InsertRow( int rowIndex )
+		{
+			InsertRow( rowIndex, null );
+		}
+
+		/// <summary>
+		/// Inserts the given row at the given position. A null row leaves the slot to lazy creation.
+		/// </summary>
+		/// <param name="rowIndex">the position, from 0 up to and including RowCount</param>
+		/// <param name="row">the row to store (maybe null)</param>
+		public void InsertRow( int rowIndex, LvcRow row )
+		{
+			ValidateInsertIndex( rowIndex );
+			EnsureRows();
+			rows_.Insert( rowIndex, row );
+			rowCount_++;
+		}
+
+		/// <summary>
+		/// Appends an empty slot after the last row.
+		/// </summary>
+		/// <returns>the index of the new row</returns>
+		public int AppendRow()
+		{
+			int rowIndex = rowCount_;
+			InsertRow( rowIndex, null );
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Removes the row at the given position. Rows after it move up by one.
+		/// </summary>
+		/// <param name="rowIndex">the row index</param>
+		/// <returns>the row removed (null if it was never created)</returns>
+		public LvcRow RemoveRow( int rowIndex )
+		{
+			ValidateRowIndex( rowIndex );
+			LvcRow r = (LvcRow)rows_[rowIndex];
+			rows_.RemoveAt( rowIndex );
+			rowCount_--;
+			return r;
+		}
+
+		/// <summary>
+		/// Changes the number of rows while keeping the rows that stay in range. New rows
+		/// start empty and are created lazily; rows beyond the new count are dropped.
+		/// Unlike Initialize, this keeps existing rows and the column count.
+		/// </summary>
+		/// <param name="rowCount">the new number of rows</param>
+		public void SetRowCount( int rowCount )
+		{
+			if( rowCount < 0 )
+			{
+				throw new Exception( String.Format( "Invalid row count {0:d}", rowCount ) );
+			}
+			EnsureRows();
+			if( rowCount < rowCount_ )
+			{
+				rows_.RemoveRange( rowCount, rowCount_ - rowCount );
+			}
+			else
+			{
+				AddEmptySlots( rowCount - rowCount_ );
+			}
+			rowCount_ = rowCount;
+		}
+
+		#endregion row editing
+
 		#region private
 
 		private void ValidateColIndex( int colIndex )
@@ -118,6 +207,33 @@
 			}
 
 		}
+
+		private void ValidateInsertIndex( int rowIndex )
+		{
+			if( rowIndex < 0 || rowIndex > rowCount_ )
+			{
+				throw new Exception( String.Format( "Invalid insert index {0:d} (rowCount={1:d})", rowIndex, rowCount_ ) );
+			}
+		}
+
+		/// <summary>
+		/// Creates the rows container for a table that was never initialized.
+		/// </summary>
+		private void EnsureRows()
+		{
+			if( rows_ == null )
+			{
+				rows_ = new ArrayList();
+			}
+		}
+
+		private void AddEmptySlots( int count )
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				rows_.Add( null );
+			}
+		}
 		#endregion private
 
 		#region Data members
@@ -128,7 +244,7 @@
 		protected ArrayList rows_;
 
 		/// <summary>
-		/// Number of rows.
+		/// Number of rows; always equal to rows_.Count.
 		/// </summary>
 		protected int rowCount_;
 		/// <summary>
